While the scanner page is open, every decoded result queues its own navigation back and its own vibration. The same barcode decoded twice in quick succession therefore asks to go back twice, and a result still queued when the user presses back asks again after the page is gone. That can carry the user further back than intended.

One visit to the scanner should cause at most one successful return with a result and one vibration. Results arriving after the page is left should do nothing. If going back does not actually leave the page, there should be no vibration and scanning should still work.

ExecuteResultCommand treats each decoded result as if it were the only one. It builds the "ScanningResult" parameters and then always queues a callback on the main thread, which awaits GoBackAsync and vibrates if the setting allows. Nothing in that path records that an earlier result has already been handed over, or that the page has already gone.

A camera decoder works frame by frame, so a barcode held steady is probably decoded again before the page has finished closing. Take two results with the text "12345678". Under the present lines both queue a callback, so GoBackAsync is called twice and Vibrate can run twice. The first call leaves the scanner. The second is issued for a page that is closing or already closed, and depending on timing it may act on the page underneath. With the new lines the first result changes resultTaken from 0 to 1, the second finds 1 and returns, and there is one navigation and one vibration.

The second route to the same fault is the back button. A result can be decoded just before the user presses back, with its callback still waiting on the main thread. OnNavigatedFrom runs, a failed result is added for the previous page, and then the waiting callback navigates back once more. Counting results does not help here, because there is only one. The callback itself has to check whether the page has been left, so I set hasLeftPage in OnNavigatedFrom and test it before calling GoBackAsync.

I claim the result where it arrives, not inside the callback. Claiming inside would also work, since callbacks run one after another on the main thread, but every extra frame would still queue work there. Results probably arrive on a decoder thread, so the claim uses Interlocked.Exchange and not a plain bool that two threads could both read as unset. hasLeftPage needs no such care: the callback reads it on the main thread, and page navigation should raise OnNavigatedFrom there too.

A latch that never opens would introduce a new fault. If GoBackAsync completes but the scanner is still showing, every later barcode would be ignored and the user would be stuck with a live camera that does nothing. So after the await I look at hasLeftPage again. If it is still false, I put resultTaken back to 0 and return before the vibration. I prefer this to inspecting what GoBackAsync returns, because OnNavigatedFrom already answers the question that matters: whether the page was left.

That check relies on OnNavigatedFrom running before GoBackAsync completes. It is how I understand Prism to order a back navigation, and it is worth confirming on a device, because otherwise a successful scan would lose its vibration. The other assumption is that a view model serves a single visit. Scanner is registered for navigation together with ScannerViewModel, so each visit should normally get a new instance with both fields at their defaults. If some flow ever moves forward from the scanner and returns to the same instance, hasLeftPage would have to be cleared then.

What the previous page receives stays the same. A result with empty text still counts as a result and still goes back with Success false, and leaving without a result still adds the failed one. I take the claim only after the parameters are built, so an exception while reading the result cannot leave the latch closed. The comments that describe the method and the class need to say that only one result counts, since they currently suggest that any result is sent back.

Tests should pin down four cases, with the main-thread queue under the test's control. Two results in a row give one GoBackAsync call and one vibration. A result queued before OnNavigatedFrom but run after it gives neither. A GoBackAsync that completes without OnNavigatedFrom gives no vibration, and the next result navigates again. A single result with vibration switched off still goes back, silently.

@@ -2,8 +2,10 @@
  * Runs the barcode scanner page: it locks the screen to portrait while open and unlocks rotation
  * on leaving. A decoded result is wrapped in a BarcodeScanResult and sent back to the previous
  * page under "ScanningResult". Leaving without one adds a failed result instead, so the previous
- * page can tell that no scan happened.
+ * page can tell that no scan happened. The decoder can deliver several results in a row; only one
+ * per visit is sent back, and results that come up after the page is left are dropped.
  */
+using System.Threading;
 using Garmedor.Acmp.App.Models;
 using Garmedor.Acmp.App.Models.ViewModelOptions;
 using Garmedor.Xamarin.DeviceServices;
@@ -22,6 +24,13 @@
         private readonly IInterfaceSettings interfaceSettings;
         private readonly IOrientationService orientationService;
 
+        // 1 while a result is being handed over, otherwise 0. Results may come from a decoder
+        // thread, so this is only changed through Interlocked.
+        private int resultTaken;
+
+        // Set once the page has been left. Used on the main thread only.
+        private bool hasLeftPage;
+
         public System.Windows.Input.ICommand ResultCommand { get; }
 
         public ScannerViewModel(INavigationService navigationService, BaseViewModelOptions options, IVibrationService vibrationService,
@@ -37,7 +46,9 @@
 
         /// <summary>
         /// Success is true only for non-empty text. Navigation back is queued on the main thread,
-        /// and the optional vibration comes after GoBackAsync completes.
+        /// and the optional vibration comes after GoBackAsync completes and the page has been left.
+        /// Further results are ignored while one is being handed over; if the page is still open
+        /// afterwards, the next result is accepted again.
         /// </summary>
         public void ExecuteResultCommand(Result result)
         {
@@ -46,9 +57,28 @@
                 { "ScanningResult", new BarcodeScanResult { Success = !string.IsNullOrEmpty(result.Text), Text = result.Text } }
             };
 
+            if (Interlocked.Exchange(ref resultTaken, 1) == 1)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The user may have gone back while this call was still queued. Navigating now
+                // would leave the previous page as well.
+                if (hasLeftPage)
+                {
+                    return;
+                }
+
                 await NavigationService.GoBackAsync(parameters);
+
+                if (!hasLeftPage)
+                {
+                    // The scanner is still open, so let the next result try again.
+                    Interlocked.Exchange(ref resultTaken, 0);
+                    return;
+                }
 
                 if (interfaceSettings.IsVibrationEnabled)
                 {
@@ -65,6 +95,8 @@
             {
                 parameters.Add("ScanningResult", new BarcodeScanResult { Success = false, Text = string.Empty });
             }
+            // From here on a result that is still queued must not navigate back again.
+            hasLeftPage = true;
             orientationService.UnlockRotation();
             base.OnNavigatedFrom(parameters);
         }
